The announcer's sprite banners and the "fight" quad break when they are shown again or overlap. A banner started while an earlier one is still running gets shrunk and hidden early by the earlier one's timer. For example, a round banner that comes up during a five-second timeout vanishes when the timeout ends. A stopped shake or scale can also leave the sprite or quad off its place or at the wrong size. The fight quad also comes back fully transparent the second time. Each new show should play in full, at its proper place, size and opacity.

ShowTexture drives one shared widget, FightTextSprite. It sets the sprite, grows it with TweenHeight and TweenWidth, and optionally shakes it with iTween for duration minus TextDisappearDuration. It then waits that long, starts the shrink tweens, waits TextDisappearDuration more, disables the widget and runs the callback. Nothing ties a running coroutine to the banner it began. If a second call starts while the first is still waiting, both coroutines keep running. When the first one wakes, it shrinks and disables whatever sprite is on the widget at that moment, and that is now the second banner.

Here is a concrete case. ShowTimeout starts at t = 0 with duration 5. Its shrink begins at 4.8 and it disables the widget at 5.0. If a round banner (duration 2) starts on the same widget at t = 4, it should hold until 5.8 and be gone at 6.0. Under the present lines, the timeout coroutine begins shrinking the round banner at 4.8 and hides it at 5.0. The round banner's own shrink at 5.8 and its disable at 6.0 then act on a widget that is already hidden. The new banner is cut from two seconds down to one, and its voice plays over an empty screen.

The shake makes this worse. iTween.ShakePosition with the KO's 4.8 seconds keeps moving FightTextSprite's GameObject, and a banner started in the meantime inherits that movement. Simply stopping a shake partway would leave the sprite wherever the last frame put it.

The fight quad has the same overlap problem, plus a second fault. ShowFightTexture scales the quad from zero with iTween.ScaleFrom over duration. After duration minus one second it fades the alpha of StaticFightQuad.materials[0] down to exactly 0, waits another second, and deactivates the quad. Nothing ever sets the alpha back. The renderer keeps that material instance, so the next time the coroutine runs the quad is activated with alpha 0. MatchStarted probably fires once per round, so this happens from the second round on. With the default duration of 3, the quad is invisible for the first two seconds of its three-second growth. On the first fade frame it jumps to nearly full opacity and then fades out, which shows up as a late flash instead of a "fight" announcement.

If two ShowFightTexture coroutines overlap, three things go wrong. The earlier one keeps writing alpha into the shared material, and it deactivates the quad under the later one. Also, ScaleFrom returns the object to the scale it had when called. A second ScaleFrom started halfway through the first therefore treats the half-grown scale as the target, and the quad stays undersized from then on.

For the overlap, I could keep the Coroutine handle and stop it with StopCoroutine. That depends on the engine version supporting stopping by handle, and it still leaves the tweens and the shake behind. Instead, each display takes a number. A field is incremented when a banner starts, and the coroutine keeps the value it got. After every wait it compares the two and quits quietly if a newer banner has taken the widget. This needs no new engine API. Because the checks sit right after each wait, the stale coroutine never reaches the shrink tweens, the disable, the alpha writes or SetActive(false). The quad gets its own counter, since banners and the quad are independent and must not cancel each other.

A superseded banner also does not run its callback. All callers here pass none. I think this is the right meaning anyway: the callback means "this banner finished", and a banner that was replaced did not finish. The summary comment on ShowTexture has to say so, and the one on ShowFightTexture needs to mention the takeover too.

For movement and size, each new show first calls iTween.Stop on the target GameObject and then puts it back to a known rest value: localPosition for the sprite, localScale for the quad. That rest value must come from a moment when nothing is moving the object. I take it lazily on the first show of each kind, because at that point no shake or ScaleFrom can have run yet. I prefer this to reading it in Start. ShowKo or ShowTimeout may be called by MatchManager, and the round banner is scheduled half a second after Start. A lazy read stays correct no matter who calls first, and it adds no Awake to a class whose Singleton base probably defines one. Two booleans record whether the rest values are known, because a zero vector is a legitimate position.

The NGUI tweens need no extra handling. TweenHeight.Begin and TweenWidth.Begin reuse the tweener already on the widget and restart it from the current size, and ShowTexture sets width and height to 1 itself before growing. The label side of the class (ShowComboTextHelper, HideComboText) already has its own handoff through the label's enabled flag and CancelInvoke, so it stays out of this change.

For the alpha, ShowFightTexture sets the material's "_Color" to Color.white before activating the quad. The fade loop already builds its colour from Color.white with only alpha changed, so white at full alpha is the value the fade starts from. Resetting to it changes nothing on the first show and restores the intended look on later ones.

Here is the timeout and round banner case with the new lines. The timeout takes id 1. The round banner at t = 4 takes id 2, stops the timeout's shake (it has none) and resets the sprite position. At 4.8 the timeout coroutine wakes, sees 1 ≠ 2 and ends. The round banner holds until 5.8, shrinks, and is hidden at 6.0.

For the fight quad in a later round, the new routine stops any leftover scale tween and restores the rest scale. It sets alpha 1 and only then activates the quad and calls ScaleFrom, so the quad grows in opaque over three seconds. It fades between 2 and about 3 seconds and deactivates about one second later, as the existing summary describes. If a second ShowFight comes while the first is still growing, the first routine exits at its next wake-up and the second runs the full sequence from the correct scale.

Edge cases: ShowTexture still returns before claiming an id when FightTextSprite is null, so a missing widget cannot cancel anything. The fade loop checks after its yield, so a superseded loop may have written alpha in the same frame the new show began. This is harmless, because the new show has already reset the colour and the old loop exits on its next frame. Call sites such as ShowRoundStart, ShowTimeout, ShowKo and ShowFight stay as they are. External code that reads FightTextSprite keeps getting the same widget.

A test should start a five-second banner and then a two-second one four seconds later, and check that the widget is still enabled at 5.5 seconds and disabled at 6.0. It should call ShowFight twice with a gap longer than four seconds and check that the material alpha is 1 right after the second call. It should also start ShowKo, begin another banner mid-shake, and check that the sprite's localPosition matches its first-show position.

@@ -82,6 +82,24 @@
 	/// Hits with damage at or below this show no combo text.
 	/// </summary>
 	public float MinDamageToShowText;
+	
+	/// <summary>
+	/// Raised each time a banner starts on FightTextSprite; a running banner compares it with the
+	/// value it started with and stops once a newer banner has taken the sprite.
+	/// </summary>
+	int textureShowId = 0;
+	
+	/// <summary>
+	/// Same as textureShowId, for the fight quad.
+	/// </summary>
+	int fightShowId = 0;
+	
+	/// <summary>
+	/// Where the sprite sits and how large the quad is when nothing moves them; taken on first use,
+	/// before any shake or scale tween, and restored whenever a new show starts.
+	/// </summary>
+	Vector3 spriteRestPosition, fightQuadRestScale;
+	bool spriteRestPositionKnown = false, fightQuadRestScaleKnown = false;
 	
 	void Start()
 	{
@@ -207,11 +225,24 @@
 	
 	/// <summary>
 	/// Grows the sprite to half its pixel size, holds, shrinks it to nothing, then hides it and
-	/// runs callback; it stops at once if no sprite widget is set.
+	/// runs callback; it stops at once if no sprite widget is set. When a newer banner takes the
+	/// sprite before this one ends, this one gives up without shrinking, hiding or calling back.
 	/// </summary>
 	IEnumerator ShowTexture (Sprite textureToShow, float duration = 2, bool shake = false, Action callback = null) {
 		if(FightTextSprite == null)
 			yield break;
+		
+		// Claims the sprite; an earlier banner still waiting sees the id change and stops before
+		// its shrink or hide can reach this one.
+		int showId = ++textureShowId;
+		if(!spriteRestPositionKnown){
+			spriteRestPosition = FightTextSprite.transform.localPosition;
+			spriteRestPositionKnown = true;
+		}
+		// A shake left by an earlier banner would keep moving the sprite, and stopping it midway
+		// leaves the sprite off its place, so it is stopped and the sprite put back.
+		iTween.Stop(FightTextSprite.gameObject);
+		FightTextSprite.transform.localPosition = spriteRestPosition;
 		
         // A sprite taller than it is wide is turned 90 degrees; others are reset to no rotation.
         if (textureToShow.rect.height > textureToShow.rect.width) {
@@ -239,6 +270,8 @@
 		
 		// With duration 2 the sprite grows and holds for 1.8 s, then shrinks over 0.2 s.
 		yield return new WaitForSeconds(duration - TextDisappearDuration);
+		if(showId != textureShowId)
+			yield break;
 		
 		th = TweenHeight.Begin (FightTextSprite, TextDisappearDuration, 0);
 		th.method = UITweener.Method.EaseIn;
@@ -246,6 +279,8 @@
 		tw.method = UITweener.Method.EaseIn;
 		
 		yield return new WaitForSeconds(TextDisappearDuration);
+		if(showId != textureShowId)
+			yield break;
 		
 		FightTextSprite.enabled = false;
 		
@@ -257,16 +292,30 @@
 	/// <summary>
 	/// Scales the quad up from zero over duration, starts fading it at duration minus one second,
 	/// fades alpha at one unit per second, then waits another second before turning it off; with
-	/// the default 3 that is about 4 s in all.
+	/// the default 3 that is about 4 s in all. A later call takes the quad over, and the earlier
+	/// one then stops without fading or hiding it.
 	/// </summary>
 	IEnumerator ShowFightTexture (float duration = 3)
 	{
 		float disappearDuration = 1;
+		int showId = ++fightShowId;
+		if(!fightQuadRestScaleKnown){
+			fightQuadRestScale = StaticFightQuad.transform.localScale;
+			fightQuadRestScaleKnown = true;
+		}
+		// A scale tween still running would otherwise be taken by ScaleFrom as the size to grow to.
+		iTween.Stop(StaticFightQuad.gameObject);
+		StaticFightQuad.transform.localScale = fightQuadRestScale;
+		// The previous fade left the material at zero alpha, so it is made opaque again before the
+		// quad grows in.
+		StaticFightQuad.materials[0].SetColor("_Color", Color.white);
 		StaticFightQuad.gameObject.SetActive(true);
 		
 		iTween.ScaleFrom(StaticFightQuad.gameObject, Vector3.zero, duration);
 		
 		yield return new WaitForSeconds (duration - disappearDuration);
+		if(showId != fightShowId)
+			yield break;
 		
         float transparency = 1;
         while (transparency > 0) {
@@ -278,9 +327,13 @@
             StaticFightQuad.materials[0].SetColor("_Color", c);
 
             yield return null;
+            if (showId != fightShowId)
+                yield break;
         }
 		
 		yield return new WaitForSeconds(disappearDuration);
+		if(showId != fightShowId)
+			yield break;
 		
 		StaticFightQuad.gameObject.SetActive(false);
 	}
